When a sign-up field fails its check, the checker only flips the valid and invalid sprites, so the screen can tell the player that the entry is wrong but not what is wrong with it. A password that is too short looks the same as one that is too long, and a confirmation that differs looks the same as one whose first password is itself unacceptable. After a check, a caller should be able to ask why it failed and show a fitting hint. What is accepted or refused, and how the sprites behave, must stay as it is.

Check runs one rule, gets a bool back, and writes that bool to the active state of Valid and its opposite to Invalid. That is all that survives the call. Each rule knows exactly which condition it stopped on, but every one of those exits is a bare return false, so the knowledge is gone as soon as the rule returns. A sign-up screen that wants to say "too short" would have to repeat the rule's own bounds, and the two copies could drift apart.

So I want the checker itself to remember the cause. An InvalidReason enum names the distinct ways the rules can fail, a private field holds the latest one, and GetInvalidReason returns it. I keep it next to the existing way of reading a result: call Check first, then ask the component. The signature of Check and its void return stay as they are, so callers that only care about the sprites do not have to change.

I considered having each rule return the reason instead of a bool, with None meaning success. That would be tidy, but it turns every condition in Check around and rewrites all four rules for no gain to the caller. I also considered ready-made message strings. Those belong to the screen, which probably has its own wording and language to deal with; an enum value leaves that choice there.

The reasons follow the exits that exist. The password rule has one condition for both bounds, str.Length < 4 || str.Length > 12, so its single exit has to separate TooLong from TooShort by testing against 12 again. The ID rule's length branch needs the same split, and its exit inside the character loop becomes BadCharacter. Email has two exits, giving NoAtSign and NoDot. They stay in their present order, so text missing both reports NoAtSign.

The confirmation rule needs the most care. It calls PasswordCheck on target.m_SettedText, and once PasswordCheck records reasons, a short source would leave TooShort behind. The caller would then tell the player that the confirmation is too short, when the trouble is in the other field. The confirmation rule therefore overwrites that with SourceInvalid after the inner call fails. A missing target becomes NoSource, which is really a setup mistake rather than a player's mistake, and plain inequality becomes Mismatch.

Take the password "abc". Today its length 3 satisfies str.Length < 4, the rule returns false, Valid goes inactive and Invalid active. With "abcdefghijklm", 13 characters, the other half of the condition holds and the visible result is identical. Afterwards both still return false and set the sprites the same way, but GetInvalidReason gives TooShort for the first and TooLong for the second. A confirmation of "abcd" against a source of "abce" gives Mismatch, while "abc" against "abc" gives SourceInvalid, because the source check comes before the comparison.

A passing check must not leave an old reason lying around. Instead of clearing it in each rule, Check sets it to None once, after the rules, whenever isValid is true. For ValidType.None the comment says that no branch matches and the result stays false. I give that case an else branch with NoRule, so a failure always has a reason other than None. The comment then has to change, since there is now a branch for it.

I write NoRule in that else branch rather than as a default at the top of Check because of what happens when a rule throws. In the ID, password and email rules, a null string fails on str.Length or str.Split before any rule has recorded anything, and before the sprites are written. With a default at the top, the reason would already have moved to NoRule while the sprites still showed the earlier outcome. With the else branch, the reason and the sprites both keep what the last completed check left. Null itself still throws in those three rules as it does today.

Before the first Check the field is None, which is also what a pass gives. The sprites may start in either state, so None alone is not proof of validity; the summary on the accessor says that it also covers the unchecked case, and isValid remains the way to ask for the outcome. The comment at the head of the file needs correcting too, because it says the outcome is stored only in the sprites' active state, and that stops being true.

A test should pin the password bounds at lengths 3, 4, 12 and 13, expecting TooShort, None, None and TooLong. It should check that an ID of allowed length with an underscore gives BadCharacter, that a short source gives SourceInvalid and not TooShort, and that a failure followed by a pass on the same component returns to None. Each case should also assert the active state of both sprites, since keeping that unchanged is half of the request.

@@ -1,9 +1,10 @@
 /*
  * Validates one sign-up text field by rule type and shows the result by turning one of two sprites
  * on and the other off. A caller passes the field's text and a ValidType to Check. Check sends it
- * to a private rule and stores the outcome only in the sprites' active state, which isValid later
- * reads back. The confirm-password rule also reads another field's text through target, so that
- * field must be linked and filled.
+ * to a private rule and stores the outcome in the sprites' active state, which isValid later reads
+ * back. The cause of a failure is kept beside it and read through GetInvalidReason. The
+ * confirm-password rule also reads another field's text through target, so that field must be
+ * linked and filled.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +21,23 @@
         Email,
     }
 
+    /// <summary>
+    /// The ways a Check can fail. None means that there is no failure to report.
+    /// </summary>
+    public enum InvalidReason
+    {
+        None = 0,
+        NoRule,
+        TooShort,
+        TooLong,
+        BadCharacter,
+        NoSource,
+        SourceInvalid,
+        Mismatch,
+        NoAtSign,
+        NoDot,
+    }
+
     public SimpleSprite Valid;
     public SimpleSprite Invalid;
 
@@ -36,9 +54,20 @@
         return Valid.gameObject.active;
     }
 
+    InvalidReason reason = InvalidReason.None;
+
+    /// <summary>
+    /// Reads why the last Check failed. It is None after a Check that passed, and also before any
+    /// Check, so use isValid to ask for the outcome itself.
+    /// </summary>
+    public InvalidReason GetInvalidReason()
+    {
+        return reason;
+    }
+
     public void Check(ValidType checkType, ref string str)
     {
-        // ValidType.None matches no branch, so it stays false and the Invalid sprite is shown.
+        // ValidType.None has no rule, so it stays false and the Invalid sprite is shown.
         bool isValid = false;
 
         if (checkType == ValidType.ID)
@@ -56,6 +85,16 @@
         else if (checkType == ValidType.ConfirmPassword)
         {
             isValid = ConfirmPasswordCheck(ref str);
+        }
+        else
+        {
+            reason = InvalidReason.NoRule;
+        }
+
+        // The rules only record failures, so a pass clears the reason here.
+        if (isValid)
+        {
+            reason = InvalidReason.None;
         }
 
         Valid.gameObject.active = isValid;
@@ -101,12 +140,15 @@
                 }
                 else
                 {
+                    reason = InvalidReason.BadCharacter;
                     return false;
                 }
             }
         }
         else
         {
+            // The length is outside 4 to 12 here.
+            reason = str.Length > 12 ? InvalidReason.TooLong : InvalidReason.TooShort;
             return false;
         }
 
@@ -118,6 +160,7 @@
         // Only length is tested: 4 to 12 characters of any kind.
         if (str.Length < 4 || str.Length > 12)
         {
+            reason = str.Length > 12 ? InvalidReason.TooLong : InvalidReason.TooShort;
             return false;
         }
 
@@ -130,16 +173,20 @@
         // password rule, so an empty pair never counts as a match.
         if (target == null)
         {
+            reason = InvalidReason.NoSource;
             return false;
         }
 
         if (!PasswordCheck(ref target.m_SettedText))
         {
+            // PasswordCheck recorded a length reason, but it is about the source, not this field.
+            reason = InvalidReason.SourceInvalid;
             return false;
         }
 
         if (str != target.m_SettedText)
         {
+            reason = InvalidReason.Mismatch;
             return false;
         }
         
@@ -151,11 +198,13 @@
         string[] splitStr = str.Split(emailSplit);
         if (splitStr.Length < 2)
         {
+            reason = InvalidReason.NoAtSign;
             return false;
         }
 
         if (!str.Contains("."))
         {
+            reason = InvalidReason.NoDot;
             return false;
         }
 
